On the failure screen, restarting a normal level plays an energy-spend animation first, but only the restart button stops responding during it. Every other button still reacts, so a player can leave for the main menu or open a package screen halfway through a restart. Once the energy refresh lets a restart proceed, no button on this screen should act. If the refresh does not, they should all keep working.

When energy is refreshed for a normal level, the callback passed to RefreshEnergy sets raycastTarget to false on the Image of the clicked button and then starts PlaySubEnergyAnim. The comment above it says why: that button must not start a second restart while the animation runs. The protection covers exactly one object, the one passed in as go. The screen also holds mainMenu, stronger, packageBtn, backBtn and the children of buttonGrid, and nothing in this callback touches any of them, so for the length of the animation they stay live.

Take a player who presses returnGame and then mainMenu while the animation is running. Under the present lines the first press turns off returnGame's image only, so the second press still runs mainMenu's handler, which probably loads the main menu while a restart is already on its way. Under the new lines the first press replaces the handlers of all these buttons with an empty one, so the second press does nothing and the restart is the only thing in progress. Pressing returnGame twice gives the same result as now: the second press, once the callback has run, is ignored.

I could switch off raycastTarget on every button, extending what is there. I prefer not to, for two reasons. It would assume that each grid child carries an Image of its own, and an image that no longer catches raycasts can let the click through to whatever lies behind the screen. Replacing onClick needs only the listener, and the images go on absorbing the press. A flag checked in each handler would work too, but it would spread one rule over many methods, and a button added later could easily miss it. With a single method that goes through the named buttons and then the grid, new grid children are covered automatically. It also makes the raycastTarget assignment on go unnecessary, so returnGame now ignores clicks by the same means as the rest.

The timing has to stay where it is, inside the refresh callback. If the buttons went dead before RefreshEnergy answered, a player whose refresh does not go through would be stuck on a screen where nothing works, because null is passed as the second argument and nothing there could restore them. The handlers are not put back afterwards. That matches the present one-way switch on returnGame, and it relies on the scene restart probably building this screen anew. It does mean the animation has to reach its end, which is worth checking in play.

A test should run the refresh callback, then click each of the five named buttons and every grid child, and confirm that none of them navigates or opens a screen. A second case should leave the callback uncalled and confirm that mainMenu still responds. Show keeps its signature, so the battle HUD's call to loseOver.Show is unaffected.

@@ -128,11 +128,11 @@
                     GameControl.RestartScene();
                 }
                 else {
-                    // The button's clicks are switched off inside the refresh callback, so it
-                    // cannot start a second restart while the animation runs.
+                    // All buttons are switched off inside the refresh callback, so nothing can
+                    // start a second restart or leave the screen while the animation runs. They
+                    // stay usable when the refresh does not let the restart go ahead.
                     BaseSingleton<EnergyRestoreManager>.Instance.RefreshEnergy(() => {
-                                                                                   go.GetComponent<Image>().raycastTarget =
-                                                                                      false;
+                                                                                   IgnoreAllButtons();
                                                                                    BaseSingleton<BattleUIHUD>.Instance.
                                                                                       PlaySubEnergyAnim(() => {
                                                                                                         
@@ -172,6 +172,27 @@
                 });
             }
     }
+
+    /// <summary>
+    /// Makes every button of this screen ignore clicks once a restart is under way. The handlers
+    /// are replaced rather than the images switched off, so a click is still caught here and does
+    /// not reach anything behind the screen. The handlers are not restored afterwards.
+    /// </summary>
+    void IgnoreAllButtons() {
+        GameObject[] buttons = {returnGame, mainMenu, stronger, packageBtn, backBtn};
+        foreach (GameObject button in buttons) {
+            IgnoreClicks(button);
+        }
+
+        foreach (Transform t in buttonGrid) {
+            IgnoreClicks(t.gameObject);
+        }
+    }
+
+    void IgnoreClicks(GameObject button) {
+        UIEventListenerForUGUI.Get(button).onClick = go => { };
+    }
+
     public void Show(VictorySettlementController.Data data) {
         LocalModel.Instance.PauseGame();
 
